In the 275F printout, each of the five column headings spells out the same centring and header-cell styling for itself, so a styling change must be made five times and one heading can easily drift. State that styling once, leaving the printed annex exactly as it is.

The header row of the table is built from five TableCellOmschrijving objects. Each one carries its own initializer setting TextAlign to Velrorel.Printing.Elements.TextAlign.Center and CellType to CellType.BijlageTableHeaderCell. Only the label differs. The one thing worth reading, which heading sits in which column, is buried between long identical tails, and nothing stops someone from altering four of them and missing the fifth.

I want a small private static method in this class that takes the label and returns a cell with both settings applied. The header row then becomes five short calls in the same order. A loop over an array of labels would also remove the repetition, but the row is written as an inline list of cells, and keeping one entry per column preserves that shape. I keep the helper private because the need I can see is in this header row; sharing it more widely would be a separate decision. I also keep the full qualification of the TextAlign value, since shortening it gains little and could depend on which namespaces are imported.

Take the third heading, BiztaxAangiften.Aangifte275FTxt_g.StateName. Today it gives a TableCellOmschrijving holding that text, centred, of type BijlageTableHeaderCell. Through the helper the same text goes to the same constructor and the same two properties get the same values. The first heading, DateTypedDimension, behaves likewise. The labels are still read while the table is being built, so nothing about when the translations are looked up changes. The helper takes a string, which is probably what all these translation members are; the compiler confirms that.

Callers construct the printout from the dossier's Aangifte275F, and neither that constructor nor any other public member is touched. A test should pin down that the first row has five cells, in the order date, nature, state, beneficiary, payment, and that every one is centred and has the header cell type.

@@ -59,11 +59,11 @@
                 {
                     new TableRow(new List<ITableCell>()
                     {
-                        new TableCellOmschrijving(Velrorel.Core.Resources.Translations.Vennootschappen.Biztax.BiztaxTypedDimensions.DateTypedDimension){TextAlign=Velrorel.Printing.Elements.TextAlign.Center, CellType = CellType.BijlageTableHeaderCell},
-                        new TableCellOmschrijving(Velrorel.Core.Resources.Translations.Vennootschappen.Biztax.BiztaxTypedDimensions.NatureTypedDimension){TextAlign=Velrorel.Printing.Elements.TextAlign.Center, CellType = CellType.BijlageTableHeaderCell},
-                        new TableCellOmschrijving(BiztaxAangiften.Aangifte275FTxt_g.StateName){TextAlign=Velrorel.Printing.Elements.TextAlign.Center, CellType = CellType.BijlageTableHeaderCell},
-                        new TableCellOmschrijving(BiztaxAangiften.Aangifte275FTxt_g.BeneficiaryPaymentCertainState){TextAlign=Velrorel.Printing.Elements.TextAlign.Center, CellType = CellType.BijlageTableHeaderCell},
-                        new TableCellOmschrijving(BiztaxAangiften.Aangifte275FTxt_g.PaymentCertainState){TextAlign=Velrorel.Printing.Elements.TextAlign.Center, CellType = CellType.BijlageTableHeaderCell}
+                        CreateHeaderCell(Velrorel.Core.Resources.Translations.Vennootschappen.Biztax.BiztaxTypedDimensions.DateTypedDimension),
+                        CreateHeaderCell(Velrorel.Core.Resources.Translations.Vennootschappen.Biztax.BiztaxTypedDimensions.NatureTypedDimension),
+                        CreateHeaderCell(BiztaxAangiften.Aangifte275FTxt_g.StateName),
+                        CreateHeaderCell(BiztaxAangiften.Aangifte275FTxt_g.BeneficiaryPaymentCertainState),
+                        CreateHeaderCell(BiztaxAangiften.Aangifte275FTxt_g.PaymentCertainState)
                     } ), 
                 }
             };
@@ -95,5 +95,15 @@
             // The table is attached only after every row, totals included, has been appended.
             section.AddElement(table);
         }
+
+        // Every column heading shares this centred header styling; only the label differs.
+        private static ITableCell CreateHeaderCell(string label)
+        {
+            return new TableCellOmschrijving(label)
+            {
+                TextAlign = Velrorel.Printing.Elements.TextAlign.Center,
+                CellType = CellType.BijlageTableHeaderCell
+            };
+        }
     }
 }
